Frame count and noise reduction values that arrive with a shared CETA acquisition are accepted unchecked, although the configured defaults must respect the detector's frame range and the single-frame rule for noise reduction. Apply those same rules to shared acquisitions, failing in the same way as bad defaults. A refused acquisition should leave the current frame count and noise reduction untouched, so unsupported settings surface early.

SetDefaults enforces two rules on the configured values: noise reduction cannot be combined with more than one summed frame, and FramesSummed must lie between MinFramesSummed and MaxFramesSummed inclusive. FromSharedAcquisition applies neither. It converts CetaFramesSummed and CetaNoiseReductionEnabled and writes each straight into its property, so a client can put the object into a state that its own construction would refuse. The mistake then probably shows up only later, when the detector is asked to acquire, far from the input that caused it.

With a detector range of 1 to 8, an input of CetaFramesSummed 9 sets FramesSummed to 9 today. With the check in place it throws CameraAcqParamsException saying the value should be between 1 and 8. An input of 2 frames with noise reduction true is also stored as it comes today, and will be refused with the existing noise reduction message. An input of 1 frame with noise reduction true is legal in both cases.

I want one statement of the rules, so I move the two checks out of SetDefaults into a private method that takes the frame count and the noise reduction flag as arguments. SetDefaults still assigns first and then checks, with the same order, exception type and texts, so the constructor call in CetaCameraDetector behaves as it does now. Clamping an excessive count to the maximum would be the other option, but it would quietly run a different acquisition from the one requested. I keep CameraAcqParamsException for a broken rule, and leave InvalidOperationException for values that cannot be cast.

The two values have to be judged together. If the object currently sums 4 frames and the input asks for 1 frame with noise reduction, checking after each key would work here only by luck of the order, so I read both into locals, starting from the current property values, and check the pair once. That also covers an input holding only the noise reduction key: true against a current count of 4 is a conflict and is refused. The properties are assigned only after the check, so a refusal leaves both as they were. As a side effect, a failed conversion of the noise reduction value no longer leaves a new frame count behind. An input with neither key returns early without a check, because it asks for nothing that these rules govern.

Tests should pin both bounds as accepted, one value beyond each bound as refused, the noise reduction conflict with both keys and with only one, and unchanged properties after each refusal. An input without either key should still pass. Whatever the base method takes from the acquisition is already applied when the check fails; I leave that alone. It still has to be checked that code passing shared acquisitions in copes with CameraAcqParamsException, since until now only construction raises it here.

@@ -59,8 +59,17 @@
                 return;
             }
 
-            // Values taken from shared input are not checked against the range or the noise
-            // reduction rule that SetDefaults applies.
+            // Input with neither value leaves both properties as they are, without a check.
+            if (!cameraSpecificInput.ContainsKey("CetaFramesSummed") && !cameraSpecificInput.ContainsKey("CetaNoiseReductionEnabled"))
+            {
+                return;
+            }
+
+            // A value missing from the input keeps its current setting. Both are checked together
+            // before either property changes.
+            var framesSummed = FramesSummed;
+            var noiseReduction = NoiseReduction;
+
             if (cameraSpecificInput.TryGetValue("CetaFramesSummed", out var cetaFramesSummed))
             {
                 try
@@ -68,7 +77,7 @@
                     // Convert.ToInt32 also accepts numeric strings and rounds doubles, so 2.5
                     // becomes 2; a non-numeric string throws FormatException, which is not wrapped
                     // here.
-                    FramesSummed = Convert.ToInt32(cetaFramesSummed);
+                    framesSummed = Convert.ToInt32(cetaFramesSummed);
                 }
                 catch (InvalidCastException ex)
                 {
@@ -80,13 +89,17 @@
             {
                 try
                 {
-                    NoiseReduction = Convert.ToBoolean(noiseReductionEnabled);
+                    noiseReduction = Convert.ToBoolean(noiseReductionEnabled);
                 }
                 catch (InvalidCastException ex)
                 {
                     throw new InvalidOperationException($"Invalid data in camera specific input ({"CetaNoiseReductionEnabled"})", ex);
                 }
             }
+
+            CheckFrameSettings(framesSummed, noiseReduction);
+            FramesSummed = framesSummed;
+            NoiseReduction = noiseReduction;
         }
 
         /// <summary>Fills acquisition settings by parameters of camera/detector-specific acquisition, such as such as chamber cover, exposure time or sub-area.</summary>
@@ -119,16 +132,24 @@
             ReadoutMode = AcquisitionConfigurationSection.ReadoutMode;
             RollingShutter = AcquisitionConfigurationSection.RollingShutter;
 
-            // Noise reduction is only allowed with a single frame, so for example NoiseReduction
-            // true and FramesSummed 2 is rejected.
-            if (NoiseReduction && FramesSummed > 1)
+            CheckFrameSettings(FramesSummed, NoiseReduction);
+        }
+
+        /// <summary>Checks that the number of summed sub-frames is supported by the detector and compatible with the noise reduction.</summary>
+        /// <param name="framesSummed">The number of the sub-frames to be summed.</param>
+        /// <param name="noiseReduction">The value indicating that noise reduction is enabled or not.</param>
+        private void CheckFrameSettings(int framesSummed, bool noiseReduction)
+        {
+            // Noise reduction is only allowed with a single frame, so for example noise reduction
+            // true and 2 summed frames is rejected.
+            if (noiseReduction && framesSummed > 1)
             {
                 throw new CameraAcqParamsException("The CETA noise reduction is enabled but the FramesSummed parameter is bigger than 1.");
             }
 
             // Both bounds are inclusive; for example a range of 1 to 8 accepts 1 and 8 but rejects
             // 0 and 9.
-            if (FramesSummed < MinFramesSummed || FramesSummed > MaxFramesSummed)
+            if (framesSummed < MinFramesSummed || framesSummed > MaxFramesSummed)
             {
                 throw new CameraAcqParamsException($"The FramesSummed parameter is out of range; it should be between {MinFramesSummed} and {MaxFramesSummed}");
             }
